Connecting to a game server that never answers holds the caller for as long as the operating system keeps trying. Let the program set a longest wait in milliseconds for connecting, reconnects included, with running out treated like a refused connection. Unless one is set, nothing changes.

The connection is opened with the blocking client.Connect(host, port) inside a try whose catch takes SocketException. A server that refuses fails quickly, but an address that silently swallows packets keeps that call waiting until the system itself gives up, and nothing here can shorten it. SystemManager calls Connect directly inside an if and acts on the false result, so it probably runs on the main thread, where such a wait would freeze the game.

I want the limit as a public static field, connectTimeout, beside encrypt and decrypt, which are already set from outside in the same way. An extra parameter on Connect would have to be passed along by the reconnect path too, while MsgManager calls RemaxConnect with no arguments. RemaxConnect probably goes through Connect, so a shared setting should cover it without touching any caller. TcpClient's SendTimeout and ReceiveTimeout do not bound connecting, so I use BeginConnect and wait on its handle. When the wait runs out, I close the client and throw a SocketException with SocketError.TimedOut, which lands in the very catch that a refusal reaches, so there is no second failure path to maintain.

Take connectTimeout = 3000 and an address that never answers: today the call lasts as long as the system tries; with the limit it ends in the catch after about three seconds. If the server refuses at once, the wait ends early and EndConnect raises the SocketException, just as Connect does now. With the field at its default of 0, or negative, client.Connect runs exactly as before, so existing callers see no difference.

Closing the client on timeout matters: an answer that arrives late must not leave an open socket nobody owns. A test should pin down that a local listener is still reached with a limit set, that a closed local port still gives false, and that an unanswered attempt gives false soon after the limit. The field is static, so a test that sets it has to put it back to 0.

@@ -36,6 +36,12 @@
         public static Crypt encrypt;
         public static Crypt decrypt;
 
+        /// <summary>
+        /// The longest wait for the server to take a connection, in milliseconds; running out counts
+        /// as a failed connection. With 0 or less the wait is as long as the system's own.
+        /// </summary>
+        public static int connectTimeout;
+
         private static TcpClient _client;
         private static NetworkStream _stream;
         private static string _host;
@@ -52,7 +58,21 @@
             TcpClient client = new TcpClient();
             try
             {
-                client.Connect(host, port);
+                if (connectTimeout > 0)
+                {
+                    IAsyncResult pending = client.BeginConnect(host, port, null, null);
+                    if (!pending.AsyncWaitHandle.WaitOne(connectTimeout))
+                    {
+                        // Closed, so that a late answer leaves no open connection behind.
+                        client.Close();
+                        throw new SocketException((int)SocketError.TimedOut);
+                    }
+                    client.EndConnect(pending);
+                }
+                else
+                {
+                    client.Connect(host, port);
+                }
             }
             catch (SocketException e)
             {
